The admin service always puts its web server on port 9482 and always takes the configuration UI from the folder beside the running assembly. If that port is taken, or someone wants to try another UI build, the only way out is to rebuild the program or move files. Let the person starting the service choose both: `-p <port>` for the web port and `-u <folder>` for the UI folder. Without them, startup should use the same port and folder as today. An unusable value should stop the service at once with a clear message and a non-zero exit code.

Today the only thing Main reads from its arguments is whether `-d` occurs among them. The web port is the literal 9482 inside the call to `s_webServer.Initialize`, and the UI folder is always `ConfigurationApplication` under the directory of the entry assembly. Starting with `-p 9500 -u /srv/ui` therefore has no effect at all: both options are ignored without a word, and the server still gets 9482 and the bundled folder.

Those two values depend on the machine and on who is running the service, so they belong to whoever starts it. The other arguments of that call, the `wcf` name, the service type and the event server array, tie the parts of the program together, and I leave them fixed. A settings file would be another route, but the program already takes a short switch in `-d`, and two more options of the same form are the smaller step.

I want a lookup that tells three cases apart: the option is absent, the option is there with nothing after it, and the option is there with a value. A small helper, `GetOptionValue`, returns null, an empty string or the next argument respectively. Null means that the default applies. The empty string needs no branch of its own, because it is neither a valid number nor an existing folder, so the ordinary checks turn it down.

For the port I use `ushort` rather than `int`. Its range already stops at 65535, so parsing rejects 70000 with no separate comparison, and only 0 needs an explicit test. It also converts implicitly to the wider integer types, so it should fit the parameter that accepts the literal now; the build will confirm that. The default becomes a named constant holding the same 9482.

With the new lines, `-p 9500` parses to 9500, and that number reaches `Initialize`. With `-p 70000` the parse fails, the error stream gets "Option -p needs a port from 1 to 65535, but got '70000'.", and Main returns 1. With `-p -d` the value is `-d`, which is not a number, so it is refused in the same way instead of the mistake being swallowed. An empty argument list leaves `webPort` at 9482.

For the folder I check that it exists, but only when the user names one. The current code passes the bundled path on without looking, and a missing bundled folder should keep whatever outcome it has now. A named folder may be relative, while the path built from the assembly location is normally absolute. I do not want to depend on how the web server treats relative paths, so I resolve the named one with `Path.GetFullPath`. Given `-u ui-test` from `/home/admin`, the server receives `/home/admin/ui-test`. The existence check comes first, which also keeps an empty string away from `GetFullPath`, where it would throw.

Both checks belong at the very top of Main, ahead of the `OnEventConnectionClosed` call, so that a typing mistake has no side effects. No logger exists at that point, which is why the message goes to the standard error stream. A supervisor or a script also needs to see the failure, so Main has to return an int. By the opening comment Main otherwise blocks forever, so the end of the method is never reached and no closing return is needed.

Two comments have to follow the behaviour. The one above the UI folder says that it is found next to the assembly and not in the working directory, which stays true only when no folder is given. The opening comment should mention the options and the exit code, since it describes how a run goes and that is where someone will look first. `-d` keeps its meaning, and the rest of the program reaches this class through its `Logger` and `EventServer` properties, which this work does not touch.

Some corners I accept. If an option is repeated, the first occurrence wins, because the lookup uses `Array.IndexOf`. Matching is exact, as it is for `-d`, so `-p=9500` is still ignored like any other unknown argument. Anyone who already passes a stray `-p` or `-u` will now have it interpreted. It also has to be checked whether anything outside the program, such as a proxy rule, expects 9482; such a rule would have to follow a changed port.

A test should pin down that no options yield 9482 and the bundled folder, that 1 and 65535 are accepted, and that 0, 65536, plain text and a trailing `-p` each give exit code 1. For the folder it should cover an existing relative path arriving as an absolute one, a missing folder being refused, and `-u` as the last argument being refused. Combining `-d` with both options, in any order, should still turn debug on.

@@ -3,6 +3,9 @@
  * event server and a web server that share it. Main then blocks forever, so the using blocks never
  * dispose anything on a normal run. Cleanup happens in the ProcessExit handler, which works on the
  * same static fields.
+ *
+ * Options: -d turns on debug, -p <port> sets the web port and -u <folder> sets the UI folder. A
+ * bad port or folder ends the process with exit code 1 before anything is started.
  */
 using System;
 
@@ -37,6 +40,12 @@
     {
         private const string Log4NETConfig = "log4netLin.config";
 
+        private const string WebPortOption = "-p";
+
+        private const string UiDirectoryOption = "-u";
+
+        private const ushort DefaultWebPort = 9482;
+
         private static UdpLogger s_udpLogger;
 
         private static EventServer s_eventServer;
@@ -48,9 +57,30 @@
         internal static IEventServer EventServer { get { return s_eventServer; } }
 
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             bool debug = args.Contains("-d");
+
+            ushort webPort = DefaultWebPort;
+
+            string webPortText = GetOptionValue(args, WebPortOption);
+
+            // A bad option ends the process here, before the logger or a server is created.
+            if (webPortText != null && (ushort.TryParse(webPortText, out webPort) == false || webPort == 0))
+            {
+                Console.Error.WriteLine("Option {0} needs a port from 1 to 65535, but got '{1}'.", WebPortOption, webPortText);
+
+                return 1;
+            }
+
+            string customUiDirectory = GetOptionValue(args, UiDirectoryOption);
+
+            if (customUiDirectory != null && Directory.Exists(customUiDirectory) == false)
+            {
+                Console.Error.WriteLine("Option {0} needs an existing folder, but got '{1}'.", UiDirectoryOption, customUiDirectory);
+
+                return 1;
+            }
 
             MosquittoAdminServiceInstance.OnEventConnectionClosed(string.Empty);
 
@@ -80,11 +110,13 @@
 
                 using (s_webServer = new WebServer(s_udpLogger, "mqttbroker/"))
                 {
-                    // The UI folder is found next to the running assembly, not the working
-                    // directory.
-                    string uiDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ConfigurationApplication");
+                    // A UI folder given as an option is resolved from the working directory.
+                    // Otherwise the folder is found next to the running assembly.
+                    string uiDirectory = customUiDirectory != null
+                        ? Path.GetFullPath(customUiDirectory)
+                        : Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ConfigurationApplication");
 
-                    s_webServer.Initialize(uiDirectory, 9482, "wcf", typeof(MosquittoAdminServiceInstance), new IEventServer[] { s_eventServer });
+                    s_webServer.Initialize(uiDirectory, webPort, "wcf", typeof(MosquittoAdminServiceInstance), new IEventServer[] { s_eventServer });
 
                     AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
@@ -95,6 +127,20 @@
                     }
                 }
             }
+        }
+
+        // Returns null if the option is absent, and an empty string if nothing follows it. The
+        // caller's own check of the value then rejects the empty string.
+        private static string GetOptionValue(string[] args, string option)
+        {
+            int index = Array.IndexOf(args, option);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index + 1 < args.Length ? args[index + 1] : string.Empty;
         }
 
         private static void OnProcessExit(object sender, EventArgs e)
